Phase 3 of the Detoo boss always flies the same route as phase 1: it eases back to the first point of the phase 1 path and loops that path. Phase 2 has its own route, but there is no way to give phase 3 one. Designers should be able to set an optional phase 3 route in the inspector. Existing setups that leave it empty must keep today's behaviour.

Today moveToP3 builds a one-second EaseOutSine tween to `this.path[0]`, and its OnComplete callback, startP3, loops `this.path` as a speed-based curved Yoyo path. That is exactly the route phase 1 uses. Phase 2 gets its own route through the public `pathP2` field, but phase 3 has nothing like it. A designer who wants the last phase to move differently, for example lower or wider to go with the denser spring fire, has to change the phase 1 route as well.

I am adding an optional public `Vector3[] pathP3` next to `pathP2` so it shows up in the inspector beside the other routes. A small private helper decides which array phase 3 uses. It returns `pathP3` when that array has at least two points, and `path` otherwise. moveToP3 then eases to the helper's first point, and startP3 loops the helper's array. Both must read from the same helper. Otherwise the boss could ease to one route's origin and then jump to the other route's start when the loop begins. That is the very thing the ease-in exists to prevent, as the matching comment in moveToPath2 says.

I considered simply making `pathP3` required, the way `pathP2` is. That would break every existing scene, where the field would deserialize as an empty array and `pathP3[0]` would throw inside moveToP3. The fallback keeps current setups working without touching them. I also considered overwriting `path` when phase 3 starts. That mutates shared state, and phase 1 might read it again after a reset, so a read-only choice is safer.

On edge cases: Unity usually serializes an unset public array as empty, but the field can also be null when the component is created from code, so the helper checks both. A single point cannot form a curved path for PlugVector3Path, so a one-element `pathP3` is treated as unset and falls back to `path`. A test should pin this down. With `pathP3` empty, phase 3 should still ease to `path[0]` and loop `path`. With `pathP3` holding three points a, b and c, the boss should ease to a and then Yoyo over a, b, c at `this.speed`. With exactly one point, it should behave as if the field were empty. Nothing else changes. The line-shot invokes in moveToP3, the spring rate set in activatePhase3 and the kill-before-reassign guard all stay as they are.

Two examples. If `pathP3` is left empty in the inspector, phase 3 today and after the change both move to `path[0]` over one second and then loop `path`, so behaviour is identical. If `pathP3` is set to three points starting at (0, 300, 0), today it is ignored and the boss returns to `path[0]`. With the change, the boss eases to (0, 300, 0) and loops the phase 3 route instead.

@@ -55,6 +55,12 @@
 	
 	public Vector3[] pathP2;
 	
+	/// <summary>
+	/// Optional route for phase 3. Left empty (or with fewer than two points), phase 3 falls back
+	/// to the phase 1 path.
+	/// </summary>
+	public Vector3[] pathP3;
+	
 	public Projectile lineProjectile;
 	
 	public Projectile lineProjectileP2;
@@ -138,7 +144,8 @@
 		{
 			this.tween.Kill();
 		}
-		this.tween = HOTween.To(this.trans, 1f, (new TweenParms()).Prop("position", new PlugVector3(this.path[0])).Ease(EaseType.EaseOutSine).OnComplete(this.startP3));
+		// One-second ease to the first point of the phase 3 route so startP3 loops from its origin.
+		this.tween = HOTween.To(this.trans, 1f, (new TweenParms()).Prop("position", new PlugVector3(this.getPathP3()[0])).Ease(EaseType.EaseOutSine).OnComplete(this.startP3));
 		
 		this.CancelInvoke("shootLineProjectileP1");
 		this.CancelInvoke("shootLineProjectileP2");
@@ -149,13 +156,25 @@
 		this.InvokeRepeating("shootLineProjectileP3", 0.2f, this.lineShootRateLEFT_P3);
 	}
 	
+	/// <summary>
+	/// Route used by phase 3: pathP3 when it holds at least two points, otherwise path.
+	/// </summary>
+	private Vector3[] getPathP3()
+	{
+		if (this.pathP3 != null && this.pathP3.Length >= 2)
+		{
+			return this.pathP3;
+		}
+		return this.path;
+	}
+	
 	private void startP3()
 	{
 		if (this.tween != null)
 		{
 			this.tween.Kill();
 		}
-		this.tween = HOTween.To(this.trans, this.speed, (new TweenParms()).Prop("position", new PlugVector3Path(this.path, PathType.Curved)).Ease(EaseType.Linear).Loops(-1, LoopType.Yoyo).SpeedBased());
+		this.tween = HOTween.To(this.trans, this.speed, (new TweenParms()).Prop("position", new PlugVector3Path(this.getPathP3(), PathType.Curved)).Ease(EaseType.Linear).Loops(-1, LoopType.Yoyo).SpeedBased());
 	}
 	
 	private void shootLineProjectileP1()
